The stamp tests only ever render the second page of the stamped PDF. A stamper that skipped the first page, or stamped pages differently, would still pass. We want coverage that every page of the output carries the same stamp.

Today `StampedPage` stamps a blank two-page PDF and returns `TestFiles.Render(item.FileConvertPath, 1)`. Index 1 is the second page, and its comment says the stamp must reach past the first page. Nothing ever looks at index 0. Suppose a stamper loops from page 1 instead of page 0. Page 1 would then show the text and page 0 would stay blank, and the theory would still pass. The same goes for a stamper that only touches the last page. The tests check where the stamp sits on one page, but not that it appears on all of them.

I could add a page-index argument to `StampedPage` and call it twice. That would stamp two separate files, though, so it compares two outputs rather than two pages of one output. Instead I split the helper. A new `StampedPdf` runs the stamp and its assertions, then returns the output path. `StampedPage` becomes a thin wrapper that renders index 1 of that path. The theory keeps calling `StampedPage` with the same arguments and gets the same bitmap as before, so none of its checks change.

The new fact stamps once with `Center` and angle 0, then renders pages 0 and 1 of the same file. First it asserts that page 0 has some ink, so a blank first page cannot pass by matching a blank second page. Then it asserts that page 1 has exactly the same ink count. Both source pages come from the same `MakePdf` call and get the same text, location and angle, so their renders should probably match pixel for pixel. An exact match is stricter than the 5% band the theory uses between differently placed stamps, but it would not catch a stamp moved to a different spot on each page, since both counts cover the whole page.

For a correct stamper, both pages show "STAMP" in the centre with equal counts, and the fact passes. For a stamper that skips page 0, the current tests pass, while the new fact fails at the check that page 0 has more than zero ink. The compress watermark test is left as it is.

@@ -28,7 +28,7 @@
             return count;
         }
 
-        private static SKBitmap StampedPage(WatermarkSettingsLocation location, float angle)
+        private static string StampedPdf(WatermarkSettingsLocation location, float angle)
         {
             var dir = TestFiles.NewFolder();
             var item = new ItemInfomation { SourceFilePath = TestFiles.MakePdf(dir, "blank.pdf", 2), FileConvertPath = dir, TotalPages = 2 };
@@ -42,8 +42,13 @@
             Assert.True(stamp.Convert(item, ref error), error);
 
             Assert.EndsWith(".pdf", item.FileConvertPath);
+            return item.FileConvertPath;
+        }
+
+        private static SKBitmap StampedPage(WatermarkSettingsLocation location, float angle)
+        {
             // Index 1 is the second of the two pages, so the stamp must reach past the first page.
-            return TestFiles.Render(item.FileConvertPath, 1);
+            return TestFiles.Render(StampedPdf(location, angle), 1);
         }
 
         /// <summary>The stamp marks its corner, leaves the opposite quarter clean, and none of it falls off the page.</summary>
@@ -62,6 +67,19 @@
             // Ink within 5% of the centred stamp's total shows that the corner stamp is drawn
             // whole, not cut at the page edge.
             Assert.InRange(InkIn(page, 0, 0, 1, 1), whole * 0.95, whole * 1.05);
+        }
+
+        /// <summary>Both pages of one stamped output carry the same stamp, not only the second.</summary>
+        [Fact]
+        public void TextStampMarksEveryPageAlike()
+        {
+            var path = StampedPdf(WatermarkSettingsLocation.Center, 0);
+            using var first = TestFiles.Render(path, 0);
+            using var second = TestFiles.Render(path, 1);
+
+            int ink = InkIn(first, 0, 0, 1, 1);
+            Assert.True(ink > 0);
+            Assert.Equal(ink, InkIn(second, 0, 0, 1, 1));
         }
 
         [Fact]
